When a digest yields a second result for a protein that is already held, because of another enzyme, another FASTA file or a repeated entry, that result is thrown away and its peptides are missing from the output. The multi-file digest claims to merge such proteins, but by then the peptides are already gone. Every peptide found for equal proteins should end up in the one entry for that protein, however the digest was started. Entries handed out earlier may gain peptides when the same instance digests again. Which proteins are returned must not change.

The fault sits in addResult. It takes the lock and calls _proteins.Add(prot), and its own comment says what follows: if an equal protein is already held, it is kept and the new one is dropped. HashSet.Add returns false in that case and nobody looks at the return value. The dropped CleavedProtein carries its own peptides, so they vanish with it, and no error or message marks the loss.

That matters because the class promises to digest with every enzyme of a DigestOptions. Two enzymes cut the same protein in different places, which is the reason to configure two of them. Equality on CleavedProtein is probably decided by the protein and not by its peptides, since the multi-file overload looks up an equal entry in order to give it more peptides. On that reading, whichever enzyme finishes first for a protein wins, and the other one's work is lost.

The multi-file overload looks as if it handles this, but it cannot. Its inner Digest call returns the instance-wide _proteins set, as the comment there admits. Each file's results have therefore already passed the dropping step before the merge begins. When the merge finds an equal protein in its local set, that entry came out of _proteins earlier, so existingProtein and innerProtein are the same object. The loop then adds an entry's peptides to itself. It also does a linear scan for each of these no-op merges and walks the whole shared set again after every file.

Take a protein with the sequence AAKCCR, where one enzyme gives AAK and CCR and another gives AAKCC and R. Today, if the first result arrives first, the set holds one entry with AAK and CCR, and the second Add changes nothing. With the new addResult the second Add still returns false, but the held entry is then looked up and receives AAKCC and R, so it ends with four peptides. If the results arrive the other way round, the same four are there.

Two files behave alike. Suppose the first holds an entry with the sequence AAK and the second an equal protein with the sequence AAKCCR, cut into AAK and CCR. If the first file gets there first, the result today has only AAK, because CCR is dropped before the merge loop ever sees it. Afterwards the entry has AAK and CCR, whichever file is quicker.

So the merge belongs in addResult, the place where a duplicate is first noticed. Repairing the multi-file loop instead would mean giving each file a private set, and that would still leave the single-file and protein-list paths losing the second enzyme. With the merge in addResult, the multi-file overload has nothing left to merge. It digests each file and then copies the instance set.

To fold a result in, I need the object already held, and HashSet.Add only says that one exists. The existing code finds it with Where and First, a scan of the whole set. Inside addResult that scan would run under the lock for nearly every result after the first enzyme, which is quadratic in the number of proteins. I keep a Dictionary from each protein to its held entry instead. Newer frameworks offer a lookup on HashSet itself, but I don't want to rest on a target framework I haven't checked. The scan was the only use of System.Linq, so that using goes too.

The protein-list overload hands out _proteins itself, so a caller can change it between calls. I therefore ask the set first and treat the index as secondary. If a caller has cleared the set, Add succeeds and the indexer assignment replaces the stale value, so new peptides do not go to an entry that is no longer in the set. If a caller has put in an entry of its own, the index has no match and that entry is left alone, which is what happens now.

The index hashes a CleavedProtein whose peptides grow afterwards, so its hash code must not depend on them. The HashSet makes the same demand already, and the present merge calls AddPeptide on entries sitting in a set. I still want to check it in CleavedProtein before relying on it. If the hash did cover peptides, the set would be unsound as well, not only the index.

Repeats must not pile up either. The tests digest the same FASTA twice on one instance, and the second pass now offers every peptide again. AddPeptide is probably a no-op for a peptide already held, because today's loop adds an entry's peptides to itself while enumerating them, which would break on a collection that really grew. This is the other assumption to confirm.

The multi-file result has to keep its shape. Today it is a new set, separate from _proteins, and it also includes proteins from earlier calls on the instance because each inner call returns everything so far. Copying _proteins after the loop gives the same contents. The exception is an empty file list, where the loop body never runs and an empty set comes back even if the instance already holds proteins. I keep that with an explicit check, placed after Parallel.ForEach so that a null list still fails there as it does now.

The locking stays on the one object. AddPeptide calls on held entries happen only inside addResult's lock, so two threads folding results into the same protein cannot interleave. The lock is held a little longer for a duplicate than for a plain Add, in proportion to its peptides. The copy is also made under the lock, in case another thread is digesting on the same instance.

Callers will notice one thing beyond the extra peptides. The copied set shares its CleavedProtein objects with the instance, as it does today, but those objects can now gain peptides when the instance is used again. I say so in the comments. The held entry otherwise stays the first to arrive, so when equal proteins differ in other details, those details still depend on thread order.

A test should run two enzymes that cut differently over one protein and expect a single entry with the peptides of both. Another should digest two files with an equal protein and different sequences, and compare the peptides without regard to order. Digesting the same file twice should leave the peptide count unchanged, which pins down the AddPeptide assumption. An empty file list on an instance that has already digested something should still give an empty set, while a one-file list there should include the earlier proteins.

@@ -1,9 +1,11 @@
 /*
  * Digests proteins in parallel with every enzyme of a DigestOptions and collects each resulting
  * CleavedProtein into one instance-wide set. FASTA paths are parsed by FastaParser and fed into
- * the protein-list overload. The multi-file overload merges file results by adding the peptides of
- * an equal protein to the entry already held. One lock object guards both the instance set and the
- * merged set, because Parallel.ForEach runs loop bodies on several threads. Progress and errors go
+ * the protein-list overload. Results for equal proteins, whether they come from another enzyme,
+ * another file or a repeated entry, are folded into the entry already held by adding their
+ * peptides to it. The multi-file overload returns a copy of the instance set once every file is
+ * done. One lock object guards the instance set, its index and the peptides of the held entries,
+ * because Parallel.ForEach runs loop bodies on several threads. Progress and errors go
  * to observers through the AbstractObservable base.
  */
 using EnvironmentVariables;
@@ -12,7 +14,6 @@
 using ProteomicsTools.Parser.Fasta;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace FragLib.Digest
@@ -27,10 +28,19 @@
         /// </summary>
         private PeptideMasses _pMasses = new PeptideMasses(null);
         /// <summary>
-        /// Grows across every Digest call on this instance and is returned itself, not copied.
+        /// Grows across every Digest call on this instance. The protein-list overload returns it
+        /// itself, the multi-file overload returns a copy that shares its entries.
         /// </summary>
         private HashSet<CleavedProtein> _proteins = new HashSet<CleavedProtein>();
+        /// <summary>
+        /// Maps a protein to the equal entry held in _proteins, because a HashSet can tell that an
+        /// equal entry exists but does not hand it out without a scan.
+        /// </summary>
+        private Dictionary<CleavedProtein, CleavedProtein> _heldProteins = new Dictionary<CleavedProtein, CleavedProtein>();
 
+        /// <summary>
+        /// Guards _proteins, _heldProteins and the peptides of every held entry.
+        /// </summary>
         private object LOCK_OUTER_RESULTS = new object();
 
         public ProteinDigest(DigestOptions options)
@@ -47,41 +57,39 @@
             return Digest(new FastaParser(fastaFilePath).getProteins());
         }
 
+        /// <summary>
+        /// Perform a digest of all proteins in the given FASTA files. A protein found in several
+        /// files has one entry, which holds the peptides from all of them.
+        /// </summary>
+        /// <param name="fastaFilePaths">The FASTA files to digest</param>
+        /// <returns>
+        /// A new set with every protein collected by this instance so far, or an empty set if no
+        /// file is given. Its entries are shared with the instance and can gain peptides when the
+        /// instance digests again.
+        /// </returns>
         public HashSet<CleavedProtein> Digest(List<string> fastaFilePaths)
         {
-            HashSet<CleavedProtein> proteins = new HashSet<CleavedProtein>();
             Parallel.ForEach(fastaFilePaths, fastaFilePath =>
             {
-                // The inner call returns the instance-wide _proteins set, which holds proteins
-                // from every file digested so far; the lock below also holds back addResult while
-                // the merge reads it.
-                HashSet<CleavedProtein> innerProteins = Digest(new FastaParser(fastaFilePath).getProteins());
-                lock (LOCK_OUTER_RESULTS)
-                {
-                    foreach (CleavedProtein innerProtein in innerProteins)
-                    {
-                        if (!proteins.Contains(innerProtein))
-                        {
-                            proteins.Add(innerProtein);
-                        }
-                        else
-                        {
-                            // An equal protein is already held, so its entry is found by Equals in
-                            // a linear scan and receives the new peptides.
-                            CleavedProtein existingProtein = proteins.Where(pr => pr.Equals(innerProtein)).First();
-                            foreach (Peptide innerPeptide in innerProtein.Peptides)
-                            {
-                                existingProtein.AddPeptide(innerPeptide);
-                            }
-                        }
-                    }
-                }
+                // The inner call returns the instance-wide _proteins set, which other files may
+                // still be filling, so it is not read here; addResult merges equal proteins.
+                Digest(new FastaParser(fastaFilePath).getProteins());
                 
             });
-            return proteins;
+            if (fastaFilePaths.Count == 0)
+            {
+                // No file was digested, so proteins of earlier calls are not handed out either.
+                return new HashSet<CleavedProtein>();
+            }
+
+            lock (LOCK_OUTER_RESULTS)
+            {
+                return new HashSet<CleavedProtein>(_proteins);
+            }
         }
             /// <summary>
             /// Perform a digest of all specified proteins with every enzyme set in the options.
+            /// Equal proteins share one entry, which holds the peptides of all their results.
             /// </summary>
             /// <param name="proteins">The proteins to digest</param>
             /// <returns> The set of cleaved proteins collected by this instance.</returns>
@@ -131,15 +139,44 @@
             return _proteins;
         }
 
+        /// <summary>
+        /// Adds the peptides of a result to the entry held for an equal protein. Must only be
+        /// called while LOCK_OUTER_RESULTS is held.
+        /// </summary>
+        private void addPeptides(CleavedProtein heldProtein, CleavedProtein prot)
+        {
+            foreach (Peptide peptide in prot.Peptides)
+            {
+                heldProtein.AddPeptide(peptide);
+            }
+        }
+
+        /// <summary>
+        /// Collects one result: a new protein becomes an entry of its own, an equal one gives its
+        /// peptides to the entry already held.
+        /// </summary>
         private void addResult(CleavedProtein prot)
         {
             
             lock (LOCK_OUTER_RESULTS)
             {
-                // Needed because Parallel.ForEach runs bodies on several threads and HashSet is
-                // not thread-safe; if an equal protein is already held, it is kept and the new one
-                // is dropped.
-                _proteins.Add(prot);
+                // Needed because Parallel.ForEach runs bodies on several threads and neither the
+                // collections nor the held entries are expected to be thread-safe.
+                if (_proteins.Add(prot))
+                {
+                    // The set decides, since callers hold it too and may have emptied it; the
+                    // indexer then replaces an outdated entry.
+                    _heldProteins[prot] = prot;
+                    return;
+                }
+
+                // An equal protein that a caller put into the set has no index entry and is left
+                // as it is.
+                CleavedProtein heldProtein;
+                if (_heldProteins.TryGetValue(prot, out heldProtein))
+                {
+                    addPeptides(heldProtein, prot);
+                }
             }
         }
 
